The limits for comparing points (mxy, Confidence, DesiredPrec) and for averaging them (PntAverage_maxVXY, PntAverage_maxVZ, PntAverage_maxSXY) get sensible starting values, but once someone changes them there is no way back short of creating a new settings object, which drops every other chosen option too. Calling code should be able to put the comparison limits or the averaging limits back to their defaults, each group on its own, and to ask whether a group is at its defaults now. Starting values, setting keys and all other options must stay exactly as they are.

The defaults for the limits live in two kinds of place today. The fields maxMxy, pntAverageMaxVXY and pntAverageMaxVZ carry 0.14, 0.35 and 0.35 in their initializers, and the constructor assigns the same three numbers again, together with 2 for Confidence and Tacheometry for DesiredPrec. All of that happens only while an object is being built. After that, nothing in this code can bring the values back, and the numbers are bare literals that no other code can ask for.

That matters because these are the values people experiment with. Someone loosens a tolerance for one awkward data set and later wants the usual one again. The calling code then has two poor choices. It can repeat 0.14 and 0.35 on its own side, which goes wrong silently if a default ever moves, or it can create a new CompareSettings and lose everything else that was set on the old one.

A concrete case shows the loss. Take an object with IgnorePrefix true, mxy at 0.2, Confidence at 3 and PntAverage_maxVXY at 0.5. With the present lines, a fresh instance gives mxy 0.14 and Confidence 2, but its ignorePrefix field starts false and its averaging limit is 0.35 again. With the new lines, RestoreDefaultCompareLimits on the same object gives 0.14, 2 and Tacheometry, while IgnorePrefix stays true and PntAverage_maxVXY stays 0.5.

I keep two groups and not one big reset. Comparing points and averaging them are separate jobs, and the PntAverage_ prefix already draws that line in the property names. A single method would make someone who only wants the usual mxy back give up their averaging limits as well. Going further and resetting every option would be little better than a new instance, so the toggles and the separator text are deliberately left out of both.

A caller that offers such a reset probably also wants to know whether it would do anything, for instance to grey out a button. So each group gets a question to match: HasDefaultCompareLimits and HasDefaultAverageLimits. I make these methods and not properties on purpose. The properties of this class carry Setting attributes and the base class is ConfigurableItem, which probably looks at properties by reflection. How it treats one without the attribute would have to be checked, and a method avoids the question.

Comparing doubles needs a decision. The averaging limits are declared with Decimals = 3, which suggests that they are kept to three decimals. A value calculated from another unit can also miss 0.35 by a rounding error in the last bit. I therefore treat two limits as equal when they differ by less than 0.0005, half of the last kept decimal. So 0.3504 counts as the default and 0.351 does not. A NaN fails the comparison and is reported as changed, which is the right answer.

Confidence is different. Its default is 2, which a double holds exactly, and I have no sign in the lines I am touching that it is rounded. I compare it with plain equality, so a confidence of 2.0001 counts as changed. DesiredPrec is compared with plain equality too. It needs no constant of its own, because Tacheometry is already a name and not a bare number, and a second name for it would only add a step for the reader.

The numeric defaults become private constants, used by the initializers, by the constructor and by the new methods. Without that, 0.14 would stand in three places and the question about defaults could drift away from the values an object really starts with. I keep the constants private: callers get the behaviour they need from the methods, and public constants would get compiled into other assemblies, where a later change of default would not reach them until they are rebuilt.

PntAverage_maxSXY is the odd one. Its field has no initializer and so starts at 0, and the constructor does not touch it. It belongs to the averaging limits, so restoring that group has to set it to 0 as well, otherwise a 0.1 entered there would survive a reset that claims to restore the limits. I give it a constant and an initializer with that same 0, which changes nothing about the starting value. Whether the averaging code reads 0 as no limit is for that code to say, and the reset does not depend on it.

The constructor needs care here. It would be tidy to have it call both restore methods, but its body runs after base(), and it currently leaves PntAverage_maxSXY alone. If the base constructor fills in properties, which I would have to check, calling RestoreDefaultAverageLimits would wipe a value that survives today. So the constructor calls only the comparison method, which sets exactly the three values it sets now, and keeps two assignments of its own for the averaging limits, with a comment to say why.

For existing callers nothing should be noticeable. A new object still ends up with 0.14, 2, Tacheometry, 0.35 and 0.35 from the constructor, the setting attributes and keys are untouched, and no property changes its type or accessor. DesiredPrec is now assigned before the two averaging limits and not after them, but mxy and both limits are plain field-backed setters, so I see no effect from the order. Some comments describe where the defaults come from, and I adjust them to match.

A test should first pin down that a new object answers yes to both questions and holds the known numbers, written out as literals so that a changed constant is caught. Then it should change all six limits and one toggle, restore one group, and check that the other group and the toggle keep their values, and do the same the other way round. Changing each limit alone should turn only its own group's answer to no. The pair 0.3504 and 0.351 on PntAverage_maxVXY covers the tolerance, and a non-zero PntAverage_maxSXY covers the limit that is easiest to forget.

@@ -17,6 +17,20 @@
 [Setting(Section = "Stat")]
 public sealed class CompareSettings : ConfigurableItem
 {
+	// Default limits, shared by the field initializers, the constructor and the RestoreDefault*
+	// and HasDefault* methods.
+	private const double DefaultMxy = 0.14;
+	private const double DefaultConfidence = 2;
+	private const double DefaultAverageMaxVXY = 0.35d;
+	private const double DefaultAverageMaxVZ = 0.35d;
+	private const double DefaultAverageMaxSXY = 0d;
+
+	/// <summary>
+	/// Half of the last decimal of the limits declared with Decimals = 3. Limits closer together
+	/// than this count as equal.
+	/// </summary>
+	private const double LimitTolerance = 0.0005;
+
 	private bool ignorePrefix = false;
 
 	[Setting(Key = "IgnorePrefix")]
@@ -205,10 +219,10 @@
 	}
 
 	/// <summary>
-	/// This field backs the property named mxy, stored under the key "mxy", and is 0.14 both here
-	/// and in the constructor.
-	/// </summary>
-	private double maxMxy = 0.14;
+	/// This field backs the property named mxy, stored under the key "mxy", and gets DefaultMxy both
+	/// here and in the constructor.
+	/// </summary>
+	private double maxMxy = DefaultMxy;
 	/// <summary>
 	/// Decimals = 3 on the doubles here; by its use it appears tied to how the value is stored, which
 	/// these files do not show.
@@ -232,7 +246,7 @@
 	/// <summary>
 	/// The horizontal limit and the vertical limit below both start at 0.35.
 	/// </summary>
-	private double pntAverageMaxVXY = 0.35d;
+	private double pntAverageMaxVXY = DefaultAverageMaxVXY;
 	[Setting(Key = "PntAverage_maxVXY", Decimals = 3)]
 	public double PntAverage_maxVXY
 	{
@@ -240,7 +254,7 @@
 		set { pntAverageMaxVXY = value; }
 	}
 
-	private double pntAverageMaxVZ = 0.35d;
+	private double pntAverageMaxVZ = DefaultAverageMaxVZ;
 	[Setting(Key = "PntAverage_maxVZ", Decimals = 3)]
 	public double PntAverage_maxVZ
 	{
@@ -249,9 +263,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the two limits above, this one has no initializer and starts at 0.
-	/// </summary>
-	private double pntAverageMaxSXY;
+	/// Unlike the two limits above, this one starts at 0 and the constructor does not set it.
+	/// </summary>
+	private double pntAverageMaxSXY = DefaultAverageMaxSXY;
 	[Setting(Key = "PntAverage_maxSXY", Decimals = 3)]
 	public double PntAverage_maxSXY
 	{
@@ -340,18 +354,63 @@
 	}
 
 	/// <summary>
-	/// The body runs after base(), so its five assignments replace whatever the base constructor
+	/// The body runs after base(), so the five values it sets replace whatever the base constructor
 	/// left in those properties.
 	/// </summary>
 	public CompareSettings() :
 		base()
 	{
-		this.mxy = 0.14;
-		// This is the only place Confidence gets a non-zero default.
-		this.Confidence = 2;
-
-		this.PntAverage_maxVXY = 0.35D;
-		this.PntAverage_maxVZ = 0.35D;
+		RestoreDefaultCompareLimits();
+
+		// PntAverage_maxSXY is left as it is here, so RestoreDefaultAverageLimits is not called.
+		this.PntAverage_maxVXY = DefaultAverageMaxVXY;
+		this.PntAverage_maxVZ = DefaultAverageMaxVZ;
+	}
+
+	/// <summary>
+	/// Puts mxy, Confidence and DesiredPrec back to their defaults. All other options keep their
+	/// values.
+	/// </summary>
+	public void RestoreDefaultCompareLimits()
+	{
+		this.mxy = DefaultMxy;
+		this.Confidence = DefaultConfidence;
 		this.DesiredPrec = Zalsatra.Core.BaseTypes.GPntPrec.Tacheometry;
 	}
+
+	/// <summary>
+	/// Puts the three PntAverage_max* limits back to their defaults. All other options keep their
+	/// values.
+	/// </summary>
+	public void RestoreDefaultAverageLimits()
+	{
+		this.PntAverage_maxVXY = DefaultAverageMaxVXY;
+		this.PntAverage_maxVZ = DefaultAverageMaxVZ;
+		this.PntAverage_maxSXY = DefaultAverageMaxSXY;
+	}
+
+	/// <summary>
+	/// True when RestoreDefaultCompareLimits would make no real difference.
+	/// </summary>
+	public bool HasDefaultCompareLimits()
+	{
+		return IsSameLimit(mxy, DefaultMxy)
+			&& Confidence == DefaultConfidence
+			&& DesiredPrec == Zalsatra.Core.BaseTypes.GPntPrec.Tacheometry;
+	}
+
+	/// <summary>
+	/// True when RestoreDefaultAverageLimits would make no real difference.
+	/// </summary>
+	public bool HasDefaultAverageLimits()
+	{
+		return IsSameLimit(PntAverage_maxVXY, DefaultAverageMaxVXY)
+			&& IsSameLimit(PntAverage_maxVZ, DefaultAverageMaxVZ)
+			&& IsSameLimit(PntAverage_maxSXY, DefaultAverageMaxSXY);
+	}
+
+	private static bool IsSameLimit(double value, double defaultValue)
+	{
+		return System.Math.Abs(value - defaultValue) < LimitTolerance;
+	}
 }
